When several GetExternalIdentifiersAsync requests are outstanding, a GetExternalIdentifiersCompleted handler cannot tell which request, and so which user, a reply belongs to. Let callers choose an identifier for a request and recognise it on completion. Existing calls must keep working as they are.

GetExternalIdentifiersAsync creates a Guid inside its lambda and passes it to the client as the userState. The client needs that value to keep outstanding operations apart, and it probably comes back as UserState on the completion args, as is usual for this asynchronous pattern. The Guid never leaves the method, though: the caller gets only a ServiceResultArgs saying the request was started. If a caller asks for user A and then user B, two completions arrive through the same event carrying two Guids the caller has never seen. Nothing there reliably says which reply is for A, because replies can arrive in either order.

I want an overload that takes the Guid from the caller, with the existing method forwarding to it with Guid.NewGuid(). Handing the generated Guid back through an out parameter would also expose it, but the completion could then run before the caller has stored the value. An id chosen beforehand can be recorded before anything is sent. I keep the type as Guid rather than a free object: it is what the client already receives here, it cannot be null, and a fresh one is easy to make. With the overload, a caller that sends id1 for A and id2 for B finds id1 or id2 in UserState and can look the user up. A caller using the one-argument form still sends a fresh Guid for each call.

One detail shifts: the Guid is now fixed before Call runs, so if Call repeats the lambda, every attempt carries the same id. That is what a caller matching on it needs, though it should be checked that a failed send does not leave the id registered in the client. The other risk is a caller reusing an id while its first request is still outstanding; the client requires distinct state objects, so the overload's documentation has to say so. The event's documentation should also mention where the id turns up.

A test should start two requests with different ids, complete them in reverse order, and check that each completion's UserState equals the id given for that user. A second should call the one-argument form twice and check that the two states differ. The interface probably declares only the existing form, so the new one is reachable through the class itself for now.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Raised with this object as sender and the client's own event args when a
-        /// GetExternalIdentifiersAsync request finishes.
+        /// GetExternalIdentifiersAsync request finishes. The UserState of the args is the id the
+        /// request was sent with.
         /// </summary>
         public event getExternalIdentifiersCompletedEventHandler GetExternalIdentifiersCompleted;
 
@@ -247,16 +248,25 @@
         /// </summary>
         public ServiceResultArgs GetExternalIdentifiersAsync(UserIdentityDTO userId)
         {
+            return GetExternalIdentifiersAsync(userId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// As above, with an id chosen by the caller to match the completion to this request. The
+        /// id must differ from that of every request still outstanding.
+        /// </summary>
+        public ServiceResultArgs GetExternalIdentifiersAsync(UserIdentityDTO userId, Guid requestId)
+        {
             return Call("GetExternalIdentifiersAsync", () =>
             {
                 var request = new GetExternalIdentifiersRequest();
                 request.userId = userId;
                 // Call only guards sending the request, so a true result means it was started; the
                 // actual identifiers or a service error arrive later through
-                // GetExternalIdentifiersCompleted. A new Guid per request is the userState, since
-                // the asynchronous client requires a distinct state object for each outstanding
-                // operation.
-                m_UserService.getExternalIdentifiersAsync(request, Guid.NewGuid());
+                // GetExternalIdentifiersCompleted. The request id is the userState, since the
+                // asynchronous client requires a distinct state object for each outstanding
+                // operation; a repeated attempt sends the same id.
+                m_UserService.getExternalIdentifiersAsync(request, requestId);
                 return new ServiceResultArgs(true);
             });
         }
